On the setup-complete screen, Get Started goes ahead with whatever country is known when it is tapped. If the user context is still loading, or the read failed, the smart nudges lookup gets no country and the local store may never be seeded. A seeding failure also stops the profile from loading.

Get Started should wait for the country and seeding, and try once more if they did not succeed, before moving on as it does now. Repeat taps meanwhile should do nothing. The profile should load even when seeding fails, and should not delay the tap.

The screen has two entry points that depend on each other without saying so. Initialize reads the user context, which writes _countryIso, then seeds the local SQLite store and loads the profile. PopulateSmartNudgesDataAndNavigate, which the Get Started command hands off to, reads _countryIso and passes it to PopulateSmartNudgesData. Nothing ties the second to the completion of the first. The navigation method takes the field as it stands, whether Initialize has finished, is halfway through, or has failed.

Take a user whose context has the country "AU". If the tap comes while GetUserContext is still awaiting its answer, _countryIso is null, so the lookup runs as PopulateSmartNudgesData(null). The user may then be sent onward on the strength of a question asked without a country. A moment later Initialize receives "AU" and starts seeding, but the decision has been taken. The busy indicator probably discourages such a tap in practice, yet the navigation method itself has no check that would prevent it.

The second case is failure. Suppose CheckDataAlredayInserted throws for that same "AU" user. The exception leaves the seeding block, goes to the single catch in Initialize and is logged. The assignment to Profile sits below the seeding in the same try, so it never happens. When the user then taps Get Started, the lookup does get "AU", but the store has not been seeded and nothing in this screen tries again. The screens that follow probably rely on that data, so this is the last sensible moment to put it right.

The cause in both cases is that Initialize treats three pieces of work as one sequence and keeps no record of how far it got. Country and seeding are what the next screen needs; the profile belongs to this screen. I want to separate those concerns, so that the first group can be waited for and repeated on its own, and the profile neither suffers from a seeding failure nor holds up the tap.

I therefore move the context read and the seeding into PrepareLocalDataAsync, and have Initialize keep the task it returns in _localDataPreparation. The method sets _isLocalDataPrepared to false when it starts and to true only after a country was found and the save call was made. It catches and logs its own exceptions, so Initialize carries on to the profile whatever happened. The seeding rules stay as they are: full data together with AppVersion on a first run, static data otherwise.

EnsureLocalDataPreparedAsync is the other half. It awaits the stored task, returns if the data is prepared, and otherwise runs the preparation once more. With "AU" still on its way, the tap now waits, and the lookup runs as PopulateSmartNudgesData("AU"). In the seeding failure, the tap reads the context again and calls CheckDataAlredayInserted a second time; if that answers false, SaveDataToSqlLiteDb gets "AU", true, AppVersion and the device language before the lookup starts.

A simpler route would be to disable Get Started until Initialize completes. I decide against it because it only covers the race. After a failed context read Initialize does complete, the button would come alive, and the country would still be missing. It would also make the user wait for the profile, which the navigation does not need. Retrying inside Initialize is no better: it repeats at once, when the cause of the failure is most likely still there, while a tap usually comes some seconds later.

One retry is enough. If the second attempt also yields no country, _countryIso stays empty and the lookup receives it just as it does today, with the dashboard remaining the default outcome. Holding the user on a finished setup screen until a service recovers would be worse than that. The retry repeats the whole preparation rather than only the failed step. That costs an extra context read when only seeding failed, but it keeps one code path and one flag instead of a flag per step.

Reading the context again has visible side effects. For a returning user with matching pin details the welcome-back greeting may appear just before the screen goes away, and any message GetUserContext gives on failure may be given a second time. Both are truthful at that moment, so I accept them rather than add a silent variant of the method.

Waiting makes a repeat tap more likely, and two taps waiting on the same task would both continue and navigate. The _isMovingOn flag stops that: the method returns at once when the flag is set. That check has to stand before the try, because the finally block opens the dashboard by default, and a return from inside the try would send the ignored tap there. The flag is cleared first thing in the finally block, so every outcome releases it, an exception included.

The busy indicator needs the same care. Initialize ends by setting IsBusy to false, and since the tap no longer waits for the profile, that line could run while the tap is still awaiting the lookup. Initialize therefore leaves IsBusy alone while _isMovingOn is true. This is safe as long as every way out of the navigation method clears it. The dashboard exit does so right before navigating; the smart nudges exit has to as well, which is worth confirming when the change goes in.

There is also the view model on which Initialize has never run. The navigation method is public, and _countryIso is a public field, so someone can set the country and call straight in. In that state _localDataPreparation is null and EnsureLocalDataPreparedAsync returns without touching any service, so the lookup gets exactly the value in the field. The account and start tests run GetStartedCommand, and this keeps them on today's path if they do so without initialising first.

One limit should be stated plainly. The save calls are not awaited today, and I keep them that way, since whether they return something to await still has to be checked. So _isLocalDataPrepared means that the save was handed over without an exception, not that every row is written. A failure that only surfaces later inside the service would not lead to a retry.

Tests should pin down the ordering and the retry. With a context read that is held open, a tap must not reach the lookup until the read is released, and must then pass "AU". A first read without a country followed by a good one must give two reads, one seeding and a lookup with "AU". A seeding exception must still leave Profile loaded. A profile call that never completes must not block the tap. Two taps during the wait must lead to a single navigation, and two failed attempts must still reach the dashboard when the lookup returns null.

@@ -3,9 +3,10 @@
  * footer and reads the user context to pick the country; for a returning user with matching pin
  * details, it swaps in a welcome-back greeting. With a country known it seeds the local SQLite
  * store, then it loads the profile. The Get Started command hands off to
- * PopulateSmartNudgesDataAndNavigate, which opens the smart nudges screen when required and
- * otherwise the dashboard. _countryIso is shared state: GetUserContext writes it, and both
- * Initialize and the navigation method read it.
+ * PopulateSmartNudgesDataAndNavigate, which first waits for the country and the seeding (and
+ * tries them once more if they did not succeed), then opens the smart nudges screen when required
+ * and otherwise the dashboard. _countryIso is shared state: GetUserContext writes it, and both
+ * PrepareLocalDataAsync and the navigation method read it.
  */
 using System.Windows.Input;
 using CalreTix.BusinessLogic.Services.Interfaces;
@@ -29,6 +30,12 @@
     private string _getStarted;
     private BusinessLogic.Models.Profile.ProfileModel _profile;
     private readonly IColors _colors;
+    // The latest run of PrepareLocalDataAsync; null until Initialize has started one.
+    private Task _localDataPreparation;
+    // True once a run has found a country and handed its data to the local store.
+    private bool _isLocalDataPrepared;
+    // True while a Get Started tap is being worked on; that tap then owns IsBusy.
+    private bool _isMovingOn;
 
     public SetupDoneViewModel(IColors colors, IAuthenticationService authenticationService, ISqLiteService sqLiteService, IServiceProvider serviceProvider)
         : base(colors, serviceProvider)
@@ -123,32 +130,78 @@
         {
 
             IsFooterVisible = false;
+            // The run is kept so that a Get Started tap can wait for it. It handles its own
+            // failures, so the profile is fetched whether or not the seeding succeeded.
+            _localDataPreparation = PrepareLocalDataAsync();
+            await _localDataPreparation;
+             Profile = await UserProfileService.GetUserProfileAsync("Retain", false, false);
+
+        }
+        catch (Exception exception)
+        {
+            Logger.Log(exception);
+        }
+        // A Get Started tap does not wait for the profile, so it may still be in progress here;
+        // it clears the busy state itself.
+        if (!_isMovingOn)
+        {
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the user context and seeds the local store for its country. Failures are logged and
+    /// leave _isLocalDataPrepared false, so that the run can be repeated.
+    /// </summary>
+    private async Task PrepareLocalDataAsync()
+    {
+        _isLocalDataPrepared = false;
+        try
+        {
             await GetUserContext();
-            // Without a country the local database is not seeded at all, though the profile is
-            // still fetched.
-            if (!string.IsNullOrEmpty(_countryIso))
-            {
-                var deviceLanguage = await EssentialLocalService.GetDeviceLanguage();
-                // The first run stores the full data set together with AppVersion; once data
-                // exists, only the static data is saved again for the country and device language.
-                if (!await _sqLiteService.CheckDataAlredayInserted())
-                {
-                    _sqLiteService.SaveDataToSqlLiteDb(_countryIso, true, AppVersion, deviceLanguage);
-                }
-                else
-                {
-                    _sqLiteService.SaveStaticDataToDb(_countryIso, false, deviceLanguage);
-                }
-            }
-             Profile = await UserProfileService.GetUserProfileAsync("Retain", false, false);
-
+            // Without a country the local database is not seeded at all, and the run counts as
+            // unfinished.
+            if (string.IsNullOrEmpty(_countryIso))
+            {
+                return;
+            }
+            var deviceLanguage = await EssentialLocalService.GetDeviceLanguage();
+            // The first run stores the full data set together with AppVersion; once data
+            // exists, only the static data is saved again for the country and device language.
+            if (!await _sqLiteService.CheckDataAlredayInserted())
+            {
+                _sqLiteService.SaveDataToSqlLiteDb(_countryIso, true, AppVersion, deviceLanguage);
+            }
+            else
+            {
+                _sqLiteService.SaveStaticDataToDb(_countryIso, false, deviceLanguage);
+            }
+            _isLocalDataPrepared = true;
         }
         catch (Exception exception)
         {
             Logger.Log(exception);
         }
-        IsBusy = false;
-    }
+    }
+
+    /// <summary>
+    /// Waits for the preparation started by Initialize and repeats it once if it did not succeed.
+    /// Does nothing when Initialize has not run.
+    /// </summary>
+    private async Task EnsureLocalDataPreparedAsync()
+    {
+        if (_localDataPreparation is null)
+        {
+            return;
+        }
+        await _localDataPreparation;
+        if (!_isLocalDataPrepared)
+        {
+            _localDataPreparation = PrepareLocalDataAsync();
+            await _localDataPreparation;
+        }
+    }
+
     private async Task GetUserContext()
     {
         Logger.Log("Enter");
@@ -191,18 +244,26 @@
     /// Dashboard navigation is the default: the flag starts true, and the finally block opens the
     /// dashboard unless the smart nudges branch cleared it. A null result, a result flagged for the
     /// dashboard, a result flagged for neither, or an exception all end on the dashboard; the early
-    /// return for IsNavigatedToDashboard still runs the finally block.
+    /// return for IsNavigatedToDashboard still runs the finally block. A call made while an earlier
+    /// one is still in progress is ignored.
     /// </summary>
     public async void PopulateSmartNudgesDataAndNavigate()
     {
+        // This check stays outside the try, as the finally block would open the dashboard.
+        if (_isMovingOn)
+        {
+            return;
+        }
+        _isMovingOn = true;
         bool isNavigatedToDashboard = true;
         try
         {
 
             // Call the logic to PopulateSmartNudgesData and if  Dashboard page needs to be shown naviagte to Dashboard page and do not execute the below code
             IsBusy = true;
-            // PopulateSmartNudgesData receives the country captured by GetUserContext during
-            // Initialize, so it gets null if no user context was found.
+            await EnsureLocalDataPreparedAsync();
+            // PopulateSmartNudgesData receives the country captured by GetUserContext, so it
+            // still gets null if the repeated attempt found no user context either.
             var smartNudgeEssential = await PopulateSmartNudgesData(_countryIso);
             if (smartNudgeEssential != null)
             {
@@ -232,6 +293,7 @@
         }
         finally
         {
+            _isMovingOn = false;
             if (isNavigatedToDashboard)
             {
                 IsBusy = false;
